Improve the text that developers get from the rule lookup and translation methods. TranslateDbObject and GetRuleByName show no description in editor hints, so a caller cannot learn there when null comes back or which exceptions to expect. The two private lookup helpers open with implementation detail and never state their result. When a record type has no matching model, the exception says only "Not implemented", which does not tell which rule failed. The hints should describe purpose, arguments, results and failures, and the exception message should identify the rule and its record type. Exception type and returned results stay as they are.

The public methods here are extension methods, so most callers meet them through editor completion. TranslateDbObject carries only a plain // comment saying that it returns a rule based on a DAL table, and GetRuleByName has nothing above its signature. Editors and the C# documentation output read /// comments and ignore // comments, so neither method has a description where callers look for one. The class itself already has a /// summary, which makes the gap on its two public members more noticeable.

The failure text has the same weakness. A record whose runtime type matches no branch of TranslateDbObject reaches throw new Exception("Not implemented"). That message gives neither the rule nor the type. Somebody who translates many records and sees it has to attach a debugger to learn which record caused it, although both facts are at hand in the rule parameter when the exception is thrown.

I keep the exception type as Exception. Switching to NotImplementedException or NotSupportedException is tempting, but that is a change of behaviour, and this work concerns wording. I also keep "Not implemented" as the opening words of the message, so that a search through logs for that phrase still finds the failure. Code that compares the whole message for equality would notice the difference. I think such code is unlikely, but a quick search for the literal is worthwhile.

Take a plain OmegaSDKRuleTable record whose name is "Nightly check". Under the present lines, translating it gives the message Not implemented. Under the new lines, it gives: Not implemented: rule "Nightly check" cannot be translated, because record type OmegaSDKRuleTable has no matching rule model type. The reader now knows which record to look up and which class lacks a branch.

Two edge cases matter for the message. If the name is null, String.Format inserts an empty string, so the text reads rule "" and building the message does not fail. If the data layer hands out generated proxy subclasses, GetType().Name probably returns the proxy's longer name. That name normally still begins with the entity name, so I accept it instead of adding logic to unwrap the type. A null record is no concern, because the method's own comment says that a null record gives a null result instead of an exception.

For TranslateDbObject, the new description states that the result is a new object, that null is accepted and gives null, and that an unsupported record type ends in an exception whose message names the rule and the type. The null case deserves a place in the description because it is deliberate: it lets the result of an unsuccessful lookup be passed straight in. A caller who does not know this writes a needless check, and a caller who assumes an exception misreads the result.

GetRuleByName needs the same treatment, and its exceptions are the least obvious part. It runs the real query in InternalGetRuleByNameAndType through reflection, so an error raised in that helper reaches the caller inside a TargetInvocationException. A caller who catches only the data layer's own exception types would miss it, so this belongs in an exception tag. I limit the wording to the typed query, because the earlier discriminator read is a direct call and its errors are not wrapped. The returns text says that null means there is no matching record, or that its discriminator is null.

The two private helpers already have summaries, but those start in the wrong place. The one on InternalGetRuleByNameAndType opens by saying who reaches the method and why renaming it is dangerous, and never says plainly that it loads a record by name. The one on DetermineRuleType explains the matching rule but not what comes back for an unknown discriminator. I put the purpose in the summary and move the warnings and matching details into remarks. None of the warnings is lost: the hazard of renaming, the role of OfType, the repeated assembly scan and the dependence on GetTypes order all remain.

An alternative is to change only the exception message and leave the descriptions alone. That would help after a failure, but callers would still have to open the method body to learn about the null result or the wrapped exception. Another is to put the message in a shared constant or resource. There is a single throw with this text, so a constant would add a name without any benefit, and the inline String.Format matches how GetRuleByName builds its query text.

A test should translate a record of a type without a branch and check that the exception is exactly of type Exception, that its message starts with "Not implemented", and that it contains both the rule name and the type name. A second case with a null name should check that the same exception appears and not a formatting failure. A third should confirm that translating null still returns null. The descriptions need no test, but building with documentation output enabled checks that every cref and parameter name resolves.

@@ -26,7 +26,18 @@
     /// </summary>
     public static class SDKRuleMarshalExtension
     {
-        // Returns TellaVo rule based on a DAL table
+        /// <summary>
+        /// Translates a rule record read from the database into a new rule model object.
+        /// </summary>
+        /// <param name="rule">The record to translate. Null is allowed.</param>
+        /// <returns>
+        /// A new object of the model type that matches the record's table class, or null if
+        /// <paramref name="rule"/> is null.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The record's table class has no matching model type. The message names the rule and
+        /// the record type.
+        /// </exception>
         public static OmegaRuleBase TranslateDbObject(this OmegaSDKRuleTable rule)
         {
             // A null record gives a null result instead of an exception, so a lookup that found
@@ -595,19 +606,26 @@
 
             // Any record whose runtime type matches no branch, such as a plain OmegaSDKRuleTable
             // instance, ends here with a generic exception and not a null result.
-            throw new Exception("Not implemented");
+            // The message names the rule and its type, so the failing record can be identified.
+            throw new Exception(String.Format(
+                "Not implemented: rule \"{0}\" cannot be translated, because record type {1} has no matching rule model type.",
+                rule.name, rule.GetType().Name));
         }
 
 
 
 
         /// <summary>
-        /// Maps a discriminator string to the table class that has the same name plus a "table"
-        /// suffix, ignoring case, so a discriminator "OmegaSDKRuleFTPSite" matches
-        /// OmegaSDKRuleFTPSiteTable. Only subclasses are searched (IsSubclassOf excludes the base
-        /// itself, though it includes indirect subclasses). The assemblies are scanned again on
+        /// Finds the table class that belongs to a discriminator value.
+        /// </summary>
+        /// <remarks>
+        /// A class matches if its name is the discriminator plus a "table" suffix, ignoring case,
+        /// so "OmegaSDKRuleFTPSite" matches OmegaSDKRuleFTPSiteTable. Only direct and indirect
+        /// subclasses of OmegaSDKRuleTable are searched. The assemblies are scanned again on
         /// every call, and if two types match, the pick depends on GetTypes order.
-        /// </summary>
+        /// </remarks>
+        /// <param name="discriminator">The discriminator value stored with the record.</param>
+        /// <returns>The matching class, or OmegaSDKRuleTable itself if none matches.</returns>
         static Type DetermineRuleType(string discriminator)
         {
             // Polymorphic queries are not supported here, so we need to determine the type of database record first !!!
@@ -633,10 +651,17 @@
         }
 
         /// <summary>
+        /// Loads the first rule record of one table class that has the given name.
+        /// </summary>
+        /// <remarks>
         /// Only GetRuleByName reaches this method, by looking it up by its name string, so renaming
         /// it makes GetMethod return null and the lookup fail. OfType&lt;T&gt; makes the query ask
         /// for the chosen subtype, so the record comes back with that subtype's columns.
-        /// </summary>
+        /// </remarks>
+        /// <typeparam name="T">The table class to query.</typeparam>
+        /// <param name="context">The database context to read from.</param>
+        /// <param name="name">The rule name to look for.</param>
+        /// <returns>The record, or null if no record of this class has the name.</returns>
         static OmegaSDKRuleTable InternalGetRuleByNameAndType<T>( ObmeToContext context, string name ) where T : OmegaSDKRuleTable
         {
             // A missing name gives null; if several records share the name, whichever row the
@@ -644,6 +669,18 @@
             return context.omegasdkrules.OfType<T>().Where( m => m.name == name ).FirstOrDefault() as OmegaSDKRuleTable;
         }
 
+        /// <summary>
+        /// Loads a single rule record by name, as an instance of its concrete table class.
+        /// </summary>
+        /// <param name="context">The database context to read from.</param>
+        /// <param name="name">The rule name to look for.</param>
+        /// <returns>
+        /// The record, or null if no record matches or its discriminator is null. Either result
+        /// can be passed to <see cref="TranslateDbObject"/>.
+        /// </returns>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// The typed query failed. The original exception is in InnerException.
+        /// </exception>
         public static OmegaSDKRuleTable GetRuleByName(this ObmeToContext context, string name)
         {
             // The table name is a fixed literal placed in by String.Format; the rule name is not
